An animation cut from sprite sheets, or one that shows each frame for several steps, can only loop today. Play-once is available only for separate image files, so a one-shot effect drawn on a sheet cannot stop on its last frame. Play-once animations are also hard to use once they run: nothing tells the caller that one has ended, and it cannot be played again without being created anew. Let callers choose play-once for those animations too, tell when one has ended, and start one over from its first frame. Existing calls must behave exactly as before.

The class already has the idea of a play-once animation. The simplest Create overload takes IsLooping from the caller, and the line that picks the current frame honours it: a looping animation wraps with a remainder, while a play-once one is held at the last index by Mathf.Min. The playback side therefore needs no new mode. What is missing is a way to reach that mode from the richer overload, and a way to work with it once it is running.

The cause of the first gap is a single literal. The overload that takes NumberOfTimesToCopySingleFrame, SpriteSize and a SpriteDict passes true to the constructor, and its comment says that animators built there always loop. Take 16 frames at 20 frames per second with one copy each. After one second, the frame number is 20, and today that wraps to index 4, whatever the caller would have liked. With IsLooping false, the same moment gives min(20, 15), which is 15, the last frame.

I could change the existing signature by putting IsLooping into it, but that would break every caller that passes the present ten arguments. An optional parameter at the end would keep source compatible, yet it would put the looping choice after LoadImmediatelyAndNeverUnload, far from the other playback settings, and none of these signatures uses default values. A further overload with IsLooping right after IsIndividualTextures fits the way this region is already built. The present overload then becomes a call to it with true, so its callers keep the looping they get now.

Overload resolution deserves a moment, since these signatures are long and full of bools. The new one takes eleven arguments where the present one takes ten, and there are no default values in either, so no existing call can bind to it by accident. The body that sets neverUnload and calls LoadFrames stays as it is and simply moves under the new signature, including the rule that a None dict forces separate files.

The second gap is knowing when a play-once animation is over. A caller could compare Image with the last entry of Images, but that is wrong in two ways. The last frame first appears one step before its time is up, and with copies the same frame object fills several entries, so it matches even earlier. The animator holds the elapsed time and the rate, so HasFinished belongs here. It reports true when elapsed seconds times FramesPerSecond reaches Images.Length.

With the 16-frame example, 0.775 seconds gives 15.5 steps: the last frame is on screen, but HasFinished is still false, so a caller that removes an effect on that signal does not cut the last frame short. At one second it is 20 steps against 16, and the answer is true. A looping animation always answers false. One with no frames answers true when it is play-once, because there is nothing left to show, and that keeps a caller from waiting on it forever.

A single-frame animation needs a check, because UpdateNonSim returns early when there is one image or none. The elapsed time is added before that return, so the test still works: one image at 20 frames per second is finished after 0.1 seconds, with 2 steps against 1. That ordering now carries more weight than it used to, so I extend the comment beside it to say that HasFinished depends on it. A rate of zero never finishes, which is consistent with an animation that never moves.

The third gap is replay. Resetting only currentFrame would not do, since the next update computes the frame from secondsIntoAnimation again and jumps straight back to the end. Resetting the seconds alone is also not enough. If the last update was at 10 seconds and the next one comes at 13, the three-second gap is added at once, giving 60 steps, and the replay would be over before it is seen. Restart therefore also puts lastUpdateTime back to -1, so the next UpdateNonSim only records the time and the first frame stays put. The comment on that field speaks only of no update having happened yet, so it has to mention Restart as well.

One thing callers must know is that animators are probably shared in places; the program keeps them on type data and preloads them from there. Restart on a shared animator rewinds it for everything that draws it, so I say so in its summary rather than trying to keep per-user time here, which would be a different design. Restart touches no textures, so it has no bearing on loading or unloading.

Tests should pin down that the ten-argument overload still wraps, that the new one with IsLooping false holds index 15 in the example, that HasFinished is false while the last frame is still within its step and true afterwards, including with a single image and with several copies per frame, and that an update arriving long after Restart still shows the first frame.

@@ -23,7 +23,8 @@
     private int currentFrame = 0;
     private float secondsIntoAnimation = 0f;
     /// <summary>
-    /// -1 marks that no update has happened yet, so the first UpdateNonSim only records the time.
+    /// -1 marks that no update has happened yet, or none since Restart, so the next UpdateNonSim only
+    /// records the time.
     /// </summary>
     private float lastUpdateTime = -1f;
     private bool neverUnload = false;
@@ -39,6 +40,22 @@
     {
         // With no frames this gives no image rather than an index error.
         get { return this.Images == null || this.Images.Length == 0 ? null : this.Images[this.currentFrame]; }
+    }
+
+    /// <summary>
+    /// True once a play-once animation has shown its last frame for that frame's full time, as of the last
+    /// UpdateNonSim. A looping animation never finishes.
+    /// </summary>
+    public bool HasFinished
+    {
+        get
+        {
+            if ( this.IsLooping ) return false;
+            // With no frames there is nothing left to show.
+            if ( this.Images == null || this.Images.Length == 0 ) return true;
+            // The last frame appears at step Length - 1 and has had its time at step Length.
+            return this.secondsIntoAnimation * this.FramesPerSecond >= this.Images.Length;
+        }
     }
 
     #region Create
@@ -69,7 +86,16 @@
     public static OtherAnimator Create( string BaseImageName, int NumberOfFrames, int NumberOfTimesToCopySingleFrame, bool IsIndividualTextures, float FramesPerSecond, CompressionType Compression, TextureWrapMode WrapMode, int SpriteSize, SpriteDict Dict, bool LoadImmediatelyAndNeverUnload )
     {
         // Animators built through this overload always loop.
-        OtherAnimator animator = new OtherAnimator( BaseImageName, FramesPerSecond, true );
+        return Create( BaseImageName, NumberOfFrames, NumberOfTimesToCopySingleFrame, IsIndividualTextures, true, FramesPerSecond, Compression, WrapMode, SpriteSize, Dict, LoadImmediatelyAndNeverUnload );
+    }
+
+    /// <summary>
+    /// As above, but with IsLooping false the animation plays once and stays on its last frame, also when
+    /// its frames come from sprite sheets.
+    /// </summary>
+    public static OtherAnimator Create( string BaseImageName, int NumberOfFrames, int NumberOfTimesToCopySingleFrame, bool IsIndividualTextures, bool IsLooping, float FramesPerSecond, CompressionType Compression, TextureWrapMode WrapMode, int SpriteSize, SpriteDict Dict, bool LoadImmediatelyAndNeverUnload )
+    {
+        OtherAnimator animator = new OtherAnimator( BaseImageName, FramesPerSecond, IsLooping );
         animator.neverUnload = LoadImmediatelyAndNeverUnload;
         // A None dict names no sheet sizes to cut, so it forces separate files.
         animator.Images = LoadFrames( BaseImageName, NumberOfFrames, NumberOfTimesToCopySingleFrame, IsIndividualTextures || Dict == SpriteDict.None, Compression, WrapMode, SpriteSize, Dict, LoadImmediatelyAndNeverUnload );
@@ -147,6 +173,7 @@
             this.secondsIntoAnimation += now - this.lastUpdateTime;
         this.lastUpdateTime = now;
         // Time keeps adding up even with one frame or none; only the frame choice is skipped.
+        // HasFinished needs that time to tell when a single frame has been shown long enough.
         if ( this.Images == null || this.Images.Length <= 1 ) return;
         // 0.3 seconds at 20 frames per second gives frame 6. With 4 images, a looping animation
         // shows 6 % 4 = 2, and a play-once animation shows min(6, 3) = 3.
@@ -154,6 +181,19 @@
         this.currentFrame = this.IsLooping ? frame % this.Images.Length : Mathf.Min( frame, this.Images.Length - 1 );
     }
 
+    /// <summary>
+    /// Goes back to the first frame, so that a play-once animation can play again. Everything that shows this
+    /// animator sees it start over.
+    /// </summary>
+    public void Restart()
+    {
+        this.currentFrame = 0;
+        this.secondsIntoAnimation = 0f;
+        // Forgets the last update, so the time between it and the next one does not count towards
+        // the new run.
+        this.lastUpdateTime = -1f;
+    }
+
     public void PreloadAllImages()
     {
         if ( this.Images == null ) return;
